Once a full recalculation of the analysis objects starts, it cannot be stopped. Every object is computed in turn, and most editing stays locked until the last one is done, which is a long wait on a large dataset. Pressing Escape in the panel during a run should stop it, and code that hosts the panel should be able to ask for the same. Objects already finished keep their results, the others are shown as uncalculated, and editing unlocks once the run has wound down. Outside a run, Escape should behave as it does now.

Recalculate raises the updating flag, clears every tab's control, computes the selected tab first and then walks the remaining tabs in order. The only thing that makes the walk pass over a control is IsUpdated already being true. Nothing in the method asks whether the user still wants the run, so the flag comes down only after the last await has returned. A user who starts a run by mistake, or who wants to change a filter first, has to sit through all of it.

The pieces for stopping are mostly there. The first pass already calls Cancel, Clear and ShowUncalculatedIndicator on each control, which is exactly the state I want an unfinished object to end in. What is missing is a way to apply that in the middle of a run, and a way for the run to notice. Cancelling the current control alone is not enough: the loop would simply move on to the next tab and compute that one.

For the signal I prefer a counter to a boolean. With a boolean, someone has to reset it, and the natural place is the start of Recalculate. If a new run starts while a stopped one is still waiting for its cancelled computation, the reset revives the old run. With a counter, each run remembers the value it saw at its start and counts as stopped as soon as the value differs. A stop therefore reaches every run started before it and none started after it. A cancellation token source per run would also work, but it needs disposal and some bookkeeping for overlapping runs, and control.Update is called here with only the two datasets, so there is no token to hand over.

Take tabs A, B and C with B selected, and the counter at 0. Under the present lines B is computed, then A, then C, whatever the user does, and only then does SetUpdating(false) run. Under the new lines, suppose the stop arrives while A is being computed. The counter becomes 1, B is left alone because its IsUpdated is true, and A and C are cancelled, cleared and marked uncalculated. When the await on A returns, the run still holds 0, so C is never started and the lock is lifted. A later Recalculate remembers 1, finds 1 and computes all three as usual.

The order inside the stop method matters. The counter has to go up before any control is cancelled, because a cancelled computation could conceivably resume the run straight away, and the run must then already see itself as stopped. I also leave the lifting of the lock to Recalculate instead of clearing the flag in the stop method. Otherwise the panel would offer full editing while a cancelled computation is still unwinding.

Both computing places in Recalculate need the same check, the same await and the same button refresh, so I move them into one private helper. It returns early when the run is stopped, which turns the rest of the loop into a quick pass over the remaining tabs. The refresh after each control stays, so Edit and Copy still become available for an object as soon as it finishes.

How Update reacts to Cancel still has to be checked. It may return normally or it may throw OperationCanceledException. If it throws and nothing catches it, Recalculate leaves before SetUpdating(false) and the panel stays locked, the opposite of what the user asked for. The helper therefore swallows that exception, but only when the run really has been stopped. Any other exception, and a cancellation that no stop explains, goes to the caller as it does today. The same check should confirm that a cancelled Update does not set IsUpdated to true or draw over the uncalculated indicator.

For the trigger I override OnKeyDown rather than the preview variant. The bubbling event reaches the panel only if no child has handled it, so an open menu or an editor inside a tab keeps its own use of Escape. Outside a run the override does nothing beyond calling the base method and leaves the event unhandled, so a surrounding window can still react to the key. WorkspaceAnalysisObjectsPanel derives from this panel, so it gets the behaviour without any change of its own.

Key events arrive only while keyboard focus is inside the panel. That is the reason for making the stop method public as well: a host can attach it to its own button or menu. Called when nothing is running, it returns at once and leaves the counter and all controls untouched. HandleModelChanged is not called, since stopping a computation does not alter the analysis model.

Tests should pin down the three-tab case above: B keeps its result, C is never computed, and IsUpdating is false once the task completes. Others should cover a stop during the selected tab's own computation, where nothing else may start, a Recalculate after a stop that computes everything, and a stop with no run active. One more should use a control whose Update throws OperationCanceledException and check that the lock is lifted after a stop, while the same exception without a stop still reaches the caller.

@@ -5,7 +5,7 @@
  * Toolbar and menu handlers forward to AnalysisTabs, then refresh button states through
  * UpdateControls and report edits through the overridable HandleModelChanged hook. Recalculate
  * clears every object and recomputes them against MetaDataset and FilteredDataset, raising the
- * isUpdating flag so UpdateControls locks editing until the run finishes.
+ * isUpdating flag so UpdateControls locks editing until the run finishes or is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,8 @@
         private Morph.CSContracts.Configuration.LocationAndSize crossTableDialogLocationAndSize;
         private Morph.CSContracts.Configuration.ColorPalette customColors;
         private bool isUpdating;
+        // Raised by StopRecalculation; a run is stopped once this differs from the value at its start.
+        private int stopCount;
         #endregion
 
         #region Event Handlers
@@ -122,6 +124,20 @@
         private void ClipboardMonitor_ClipboardChanged(object sender, EventArgs e)
         {
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Escape stops a running Recalculate. A child control that handles the key keeps it, and
+        /// outside a run the key passes through untouched.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key != System.Windows.Input.Key.Escape || !IsUpdating())
+                return;
+            StopRecalculation();
+            e.Handled = true;
         }
 
         private void AddChartMenuItem_Click(object sender, RoutedEventArgs e)
@@ -292,10 +308,11 @@
         /// Recomputes every object in three passes: cancel and clear all of them, compute the
         /// selected tab first, then compute the rest in tab order. With tabs A, B and C and B
         /// selected, B is computed first, then A and C, with B skipped in the second loop because
-        /// IsUpdated is already true.
+        /// IsUpdated is already true. After StopRecalculation no further object is computed.
         /// </summary>
         public async Task Recalculate()
         {
+            var stopCountAtStart = stopCount;
             SetUpdating(true);
             // The loops walk a copy of the tab list, so changes to the tab collection during the
             // awaits do not disturb them.
@@ -306,19 +323,14 @@
                 control.Cancel();
                 control.Clear();
                 // Every IsUpdated flag is reset before any computation starts, so the later loops
-                // recompute each control exactly once and UpdateControls keeps Edit and Copy
+                // recompute each control at most once and UpdateControls keeps Edit and Copy
                 // disabled for controls that are not finished.
                 control.IsUpdated = false;
                 control.ShowUncalculatedIndicator();
             }
 
             if (AnalysisTabs.SelectedItem is hi selectedTab && !selectedTab.evd().IsUpdated)
-            {
-                await selectedTab.evd().Update(MetaDataset, FilteredDataset);
-                // Refreshing after each control enables Edit and Copy for a control as soon as it
-                // finishes, instead of after the whole run.
-                UpdateControls();
-            }
+                await UpdateUnlessStopped(selectedTab.evd(), stopCountAtStart);
 
             foreach (var tabItem in tabItems)
             {
@@ -326,11 +338,32 @@
 
                 if (control.IsUpdated)
                     continue;
-                await control.Update(MetaDataset, FilteredDataset);
-                UpdateControls();
+                await UpdateUnlessStopped(control, stopCountAtStart);
             }
 
             SetUpdating(false);
+        }
+
+        /// <summary>
+        /// Stops every Recalculate run in progress. Objects that have finished keep their results;
+        /// the others are cancelled and marked as uncalculated. Recalculate itself lifts the
+        /// editing lock once the cancelled computation has returned.
+        /// </summary>
+        public void StopRecalculation()
+        {
+            if (!IsUpdating())
+                return;
+
+            // Raised before cancelling, so a run that resumes at once already sees the stop.
+            stopCount++;
+            foreach (var control in GetAnalysisObjectControls())
+            {
+                if (control.IsUpdated)
+                    continue;
+                control.Cancel();
+                control.Clear();
+                control.ShowUncalculatedIndicator();
+            }
         }
 
         /// <summary>
@@ -383,6 +416,26 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// Computes one control of a run unless the run has been stopped. Refreshing afterwards
+        /// enables Edit and Copy for a control as soon as it finishes, not after the whole run.
+        /// </summary>
+        private async Task UpdateUnlessStopped(AnalysisObjectControlBase control, int stopCountAtStart)
+        {
+            if (stopCount != stopCountAtStart)
+                return;
+
+            try
+            {
+                await control.Update(MetaDataset, FilteredDataset);
+            }
+            catch (OperationCanceledException) when (stopCount != stopCountAtStart)
+            {
+                // Expected after a stop; Recalculate must still go on to lift the lock.
+            }
+            UpdateControls();
+        }
+
         #endregion
 
         protected Morph.Analysis.AnalysisObjectControlBase GetSelectedObjectControl() => AnalysisTabs.SelectedObjectControl;
